Every log line pays for the general-purpose date parser and a reflection-backed enum lookup, even though nearly all lines should carry the same fixed timestamp layout and one of three transaction words. On large RMS logs this work repeats for each line and slows the import for no benefit. Make the ordinary line cheap to analyse. Results must not change: unusual spellings that are accepted today, such as differently cased month names or numeric transaction values, must still be accepted, and whatever is rejected today must still be rejected with the same log messages.

The cost here sits in two calls made for every line that reaches them. The timestamp goes through DateTime.TryParseExact, which interprets the FULL_DATE pattern again each time and matches day and month names through culture data. The transaction column goes through Enum.TryParse, which relies on runtime metadata for TransactionType and supports much more than a plain name. Both are correct, but both are general tools applied to input that is almost always in one shape.

The calling code constructs an RMSLogAnalyzer immediately before it calls Analyze on a split line, so the object probably lives for one line only. That rules out anything that depends on state kept in the instance, such as remembering the previous timestamp. It also means that setup work in the constructor would be paid per line. Whatever makes this faster has to be static and stateless, so I use string constants and static helpers.

For the timestamp I read the characters directly. FULL_DATE is 24 characters long and so is any text in its usual form, with separators at positions 3, 7, 10, 13, 16 and 19. Once the length and separators match, every field has a known offset. Day and month names are compared ordinally against two packed constants, and each pair of digits turns into a number without a substring. The ordinary case therefore allocates nothing while it is read.

I keep TryParseExact as the fallback instead of replacing it. It ignores case in names, so "mon Jan 05 10:20:30 2015" parses today, and an ordinal comparison alone would lose that. When the direct reader declines, the same call with the same pattern and culture decides, which means the direct reader only has to be right about what it accepts. The price is a small extra check on odd lines, and that is a good trade if they are rare.

The direct reader must not accept anything the framework refuses. The easy one to miss is the weekday: TryParseExact fails when the name does not agree with the date. So the reader compares the computed DayOfWeek with the name before it reports success. It also checks hour, minute and second ranges and asks DateTime.DaysInMonth about the day, so 30 February never reaches the DateTime constructor. Years below 100 are simply left to the fallback, which also keeps DaysInMonth away from year zero.

Take "Mon Jan 05 10:20:30 2015". Today TryParseExact returns 5 January 2015, 10:20:30, with Unspecified kind. The direct reader finds Mon at index 1 and Jan as month 1, builds the same value with a constructor that also leaves the kind Unspecified, and confirms that the day is a Monday. With "Tue" in front of the same date, TryParseExact fails today and leaves actionTime at its default. In the new form the weekday check declines, the fallback fails the same way, and it resets actionTime to the default.

Building ActionTimeStr is also part of this path. The interpolation hands five separate pieces to a formatting or concatenation call, while string.Join can take the five consecutive columns straight from lineCol, starting at index 3. The text is identical, including for a null column, which becomes empty in both forms. The one difference would be the exception type for an array with fewer than eight columns. Earlier column reads probably rule that out already, but it still has to be checked.

For the transaction, three ordinal comparisons against the enum member names cover the expected words. I use nameof so that the strings follow the enum if a member is ever renamed. The value "release" matches directly and gives TransactionType.release, as it does now. The value "0" matches no name, goes to Enum.TryParse and still gives Issue. "7" still parses there and lands in the default branch of the switch, and "issue" still fails with the existing message. The comment on that default branch should say that it is the fallback that lets such numbers through.

I considered dropping Enum.TryParse and treating every unknown word as a failure, which would be shorter. It would refuse numeric values that the present code accepts, and the comment above the parse describes that behaviour explicitly, so I leave it alone.

A test should run the same inputs against TryParseExact and compare: a normal line, a wrong weekday, lower-case names, 29 February in leap and ordinary years, hour 24, second 60, a one-digit day, and a separator out of place. For transactions it should pin the three words, "0", "7", "issue" and an empty column. A before-and-after measurement on a large log is also worth taking, since I am inferring the gain from the code and have no figures for it.

@@ -21,6 +21,11 @@
         /// time and a four-digit year.
         /// </summary>
         private static string FULL_DATE = "ddd MMM dd HH:mm:ss yyyy";
+        /// <summary>
+        /// Three-letter invariant names, packed in DayOfWeek order and in month order.
+        /// </summary>
+        private const string DAY_NAMES = "SunMonTueWedThuFriSat";
+        private const string MONTH_NAMES = "JanFebMarAprMayJunJulAugSepOctNovDec";
 
         internal RMSLogAnalyzer(TimeZoneInfo timeZone, string vendorName)
         {
@@ -48,10 +53,11 @@
 
             // Rejoins the five date columns with single spaces so the string lines up with
             // FULL_DATE.
-            logAction.ActionTimeStr = $"{lineCol[3]} {lineCol[4]} {lineCol[5]} {lineCol[6]} {lineCol[7]}";
+            logAction.ActionTimeStr = string.Join(" ", lineCol, 3, 5);
             try
             {
-                DateTime.TryParseExact(logAction.ActionTimeStr, FULL_DATE, CultureInfo.InvariantCulture, DateTimeStyles.None, out actionTime);
+                if (!TryReadActionTime(logAction.ActionTimeStr, out actionTime))
+                    DateTime.TryParseExact(logAction.ActionTimeStr, FULL_DATE, CultureInfo.InvariantCulture, DateTimeStyles.None, out actionTime);
             }
             catch (Exception ex)
             {
@@ -85,7 +91,7 @@
         {
             // The parse is case-sensitive and also accepts numbers: "Issue" or "0" give Issue,
             // while "issue" fails.
-            if (!Enum.TryParse<TransactionType>(trans, out var res))
+            if (!TryReadTransactionType(trans, out var res))
             {
                 PluginLogger.Instance().ErrorFormat("Transaction type parse failed for value {0}", trans);
                 return false;
@@ -107,14 +113,73 @@
                     logAction.ActionType = LogAction.IN;
                     ((LogAction)logAction).Value = OutInValue.In;
                     break;
-                // Reached by a numeric string outside 0 to 2, such as "7", which TryParse still
-                // accepts.
+                // Reached by a numeric string outside 0 to 2, such as "7", which the Enum.TryParse
+                // fallback still accepts.
                 default:
                     PluginLogger.Instance().ErrorFormat("Transaction type is wrong: value = {0}", trans);
                     return false;
             }
 
             return true;
+        }
+
+        // Matches the exact names first; Enum.TryParse is slow and only needed for other spellings.
+        private static bool TryReadTransactionType(string trans, out TransactionType type)
+        {
+            if (trans == nameof(TransactionType.Issue))
+                type = TransactionType.Issue;
+            else if (trans == nameof(TransactionType.Denial))
+                type = TransactionType.Denial;
+            else if (trans == nameof(TransactionType.release))
+                type = TransactionType.release;
+            else
+                return Enum.TryParse<TransactionType>(trans, out type);
+            return true;
+        }
+
+        // Reads the usual FULL_DATE text by position. False means that TryParseExact must decide.
+        private static bool TryReadActionTime(string text, out DateTime time)
+        {
+            time = default(DateTime);
+            if (text.Length != FULL_DATE.Length || text[3] != ' ' || text[7] != ' ' || text[10] != ' '
+                || text[13] != ':' || text[16] != ':' || text[19] != ' ')
+                return false;
+
+            int month = IndexOfName(MONTH_NAMES, text, 4) + 1;
+            int day = ReadTwoDigits(text, 8);
+            int hour = ReadTwoDigits(text, 11);
+            int minute = ReadTwoDigits(text, 14);
+            int second = ReadTwoDigits(text, 17);
+            int century = ReadTwoDigits(text, 20);
+            int yearOfCentury = ReadTwoDigits(text, 22);
+            if (month < 1 || day < 1 || hour < 0 || hour > 23 || minute < 0 || minute > 59
+                || second < 0 || second > 59 || century < 1 || yearOfCentury < 0)
+                return false;
+
+            int year = century * 100 + yearOfCentury;
+            if (day > DateTime.DaysInMonth(year, month))
+                return false;
+
+            time = new DateTime(year, month, day, hour, minute, second);
+            // TryParseExact refuses a day name that does not fit the date.
+            return (int)time.DayOfWeek == IndexOfName(DAY_NAMES, text, 0);
+        }
+
+        private static int IndexOfName(string names, string text, int start)
+        {
+            for (int i = 0; i < names.Length; i += 3)
+            {
+                if (string.CompareOrdinal(names, i, text, start, 3) == 0)
+                    return i / 3;
+            }
+            return -1;
+        }
+
+        private static int ReadTwoDigits(string text, int start)
+        {
+            int tens = text[start] - '0';
+            int units = text[start + 1] - '0';
+            return tens >= 0 && tens <= 9 && units >= 0 && units <= 9 ? tens * 10 + units : -1;
         }
     }
 
